The sakura crop timer runs entirely inside the manager, so the garden UI has no way to show a countdown to the next crop, how much energy that crop will bring, or to react when crops land, including the batch granted for offline time. Anything that wants to display "+32 in 7:30" or play a harvest effect has to duplicate the timer logic. The manager should expose the time remaining, progress through the current crop and the energy per crop, and announce each crop (live or offline) with how many crops and how much energy each group received.

Right now the crop cycle lives in `EnergyCounDown`: `_cropTime` accumulates `Time.deltaTime` every frame while `SakuraLevel` is above zero, and once it reaches `_cropInfo.CropSeconds` it is reset to zero and `AddEnergy` pushes `CurAddEnergy` into every group. Offline time goes through `OnOfflineSystemTimeSpanChanged`, which caps the seconds, floors them to whole crops and adds `CurAddEnergy * cropCount` to each group in one step. Both `_cropTime` and `CurAddEnergy` are private, and nothing is raised when a crop happens, so the state a countdown display needs is locked away.

The only public surface related to production is `SakuraLevel` and `PlantEnergyLimit`, and the latter is used by the groups' setter for clamping. A UI could recompute the per-crop energy from `SakuraLevel` and the crop info, but it would have to copy the geometric formula and run its own clock, which drifts from the manager's clock and knows nothing about offline grants. That is the gap: the manager already owns the truth and simply does not share it.

I want four read-only things plus one notification. `IsCropping` says whether the timer runs at all, mirroring the `SakuraLevel <= 0` early return in `EnergyCounDown`. `EnergyPerCrop` exposes `CurAddEnergy` without renaming or widening the private property. `SecondsToNextCrop` is `CropSeconds - _cropTime`, clamped at zero, and `CropProgress` is `_cropTime / CropSeconds`, clamped to the 0..1 range. Both return 0 while no sakura is unlocked, because the timer does not advance then and a countdown would be meaningless.

For the notification I choose a plain C# event of type `Action<int, int>` carrying the crop count and the energy per group. `System` is already imported, so `Action` costs nothing. The file also imports `UnityEngine.Events`, which suggests a serialized `UnityEvent`, but the subscribers here are runtime UI objects that come and go, and an inspector-wired event on a singleton would tempt scene references that break across loads. A code event is also what `OfflineSystem.TimeSpanChanged` already uses, so this keeps the file's own pattern.

Live crops report `(1, CurAddEnergy)` right after `AddEnergy` runs in `EnergyCounDown`. Offline crops report `(cropCount, overEnergy)` after the loop that feeds the groups. Raising after the energy is applied matters: if a subscriber throws, the groups have already received their energy and the timer has already been reset, so game state is not left half-updated by a UI bug.

The offline path needs a guard the live path does not. `OnOfflineSystemTimeSpanChanged` is subscribed unconditionally and runs even at level 0, where `CurAddEnergy` is 0 but `cropCount` can still be large. Announcing "12 crops, 0 energy" for a garden with nothing unlocked would be misleading, so I notify only when `SakuraLevel > 0` and `cropCount > 0`. A short offline gap under one crop period yields a count of zero and also stays silent.

I keep the invocation in one small private helper that copies the delegate to a local before calling it, so both paths behave the same and a handler that unsubscribes during the call cannot cause a null invoke. This helper sits next to `AddEnergy`, since they are the two halves of producing a crop.

The energy in the event is what was offered to each group, not what each group kept. `SakuraGroup` clamps its stored energy to `PlantEnergyLimit`, so a nearly full group may keep less. I document this on the event rather than trying to compute per-group deltas, because the clamp lives in the group and the manager does not see the before and after values. A UI wanting exact stored totals should read the groups.

Some concrete values. With `CropSeconds` at 600 and `_cropTime` at 150, `SecondsToNextCrop` gives 450 and `CropProgress` gives 0.25. Once `_cropTime` reaches 600 the crop lands, `_cropTime` goes back to 0 and the countdown reads 600 again. At level 3 with a default of 8 and a ratio of 2, `EnergyPerCrop` is 32, and a live crop raises the event with (1, 32). For offline time capped to 7200 seconds with 600-second crops, the count is 12 and the event carries (12, 384). At level 0, `IsCropping` is false, both timer properties read 0, `EnergyPerCrop` is 0, and neither path raises anything. Before this change none of these values were reachable from outside, and no crop was announced.

Edge cases. `CropSeconds` of zero or less would make the progress division meaningless, so `CropProgress` returns 0 in that case. `SecondsToNextCrop` is clamped so it can never go negative, even though `_cropTime` cannot overshoot by more than one frame before the reset. I do not touch the reset itself: leftover time beyond `CropSeconds` is still dropped, as the existing comment says, and the countdown reflects exactly that behaviour. Unlocking does not reset `_cropTime` either, which is fine because at level 0 it never advances, so the first unlock starts from a full countdown.

Callers are unaffected. `PlantEnergyLimit`, `SakuraLevel`, `UnlockSakura` and the clamping the groups do stay exactly as they are, and the energy added to groups on both paths is unchanged. The file header gets a sentence about the new read-outs and the announcement so its summary stays accurate.

A test should pin down that after advancing the timer by part of a period the remaining seconds and progress match, that crossing the period raises exactly one event with a count of 1 and the current per-crop energy, that an offline span of 7200 seconds with 600-second crops raises one event with a count of 12, that a span shorter than a period raises nothing, and that at level 0 neither path raises anything while the read-outs stay at 0.

@@ -3,7 +3,9 @@
  * CropSeconds, and offline time is turned into whole crops added at once. The crop size grows
  * geometrically with the saved sakura level, and PlantEnergyLimit, 240 crops' worth, is the cap
  * each group applies. Unlocking raises and saves the level and grows the group with the matching
- * ID under a camera close-up, holding Watch state until it finishes.
+ * ID under a camera close-up, holding Watch state until it finishes. The time left until the next
+ * crop, the progress through it and the energy per crop can be read for display, and every crop,
+ * live or from offline time, is announced with its count and the energy offered to each group.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,51 @@
     /// 32 per crop gives a cap of 7680.
     /// </summary>
     public int PlantEnergyLimit => CurAddEnergy * 240;
+
+    /// <summary>
+    /// Whether the crop timer is running, which is only the case once a sakura is unlocked.
+    /// </summary>
+    public bool IsCropping => SakuraLevel > 0;
+
+    /// <summary>
+    /// Energy the next crop adds to each sakura group, 0 while nothing is unlocked.
+    /// </summary>
+    public int EnergyPerCrop => CurAddEnergy;
+
+    /// <summary>
+    /// Seconds left until the next crop, or 0 while the timer is not running.
+    /// For example, 600-second crops with 150 seconds elapsed give 450.
+    /// </summary>
+    public float SecondsToNextCrop
+    {
+        get
+        {
+            if (!IsCropping) return 0f;
+
+            return Mathf.Max(0f, _cropInfo.CropSeconds - _cropTime);
+        }
+    }
+
+    /// <summary>
+    /// Progress through the current crop from 0 to 1, or 0 while the timer is not running.
+    /// For example, 600-second crops with 150 seconds elapsed give 0.25.
+    /// </summary>
+    public float CropProgress
+    {
+        get
+        {
+            if (!IsCropping || _cropInfo.CropSeconds <= 0f) return 0f;
+
+            return Mathf.Clamp01(_cropTime / _cropInfo.CropSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Raised after crops are added to the groups, with the number of crops and the energy offered
+    /// to each group in total, before each group's own cap. Live crops report one at a time; offline
+    /// time reports all of its whole crops at once. Nothing is raised while no sakura is unlocked.
+    /// </summary>
+    public event Action<int, int> EnergyCropped;
 
     protected override void OnInit()
     {
@@ -105,6 +152,7 @@
             // Leftover time beyond CropSeconds is dropped on reset.
             _cropTime = 0f;
             AddEnergy();
+            NotifyCropped(1, CurAddEnergy);
         }
     }
 
@@ -113,6 +161,15 @@
         for (int i = 0, length = _sakuras.Length; i < length; i++)
         {
             _sakuras[i].AddEnergy(CurAddEnergy);
+        }
+    }
+
+    private void NotifyCropped(int cropCount, int energy)
+    {
+        Action<int, int> handler = EnergyCropped;
+        if (handler != null)
+        {
+            handler(cropCount, energy);
         }
     }
 
@@ -127,5 +184,11 @@
         {
             _sakuras[i].AddEnergy(overEnergy);
         }
+
+        // Only announce real crops: at level 0 the count can be non-zero while no energy is made.
+        if (SakuraLevel > 0 && cropCount > 0)
+        {
+            NotifyCropped(cropCount, overEnergy);
+        }
     }
 }
